ShipStatus makes a single connection attempt that counts as finished as soon as both event buses are found. If the ship is not there yet at that moment, its hit points and stored resources never reach the buses while the status stays enabled. If only the factory is missing, its counts are lost the same way, and the second try in Start does nothing about it. Each later try should pick up whatever was missing before, without connecting anything twice. Disabling and enabling again should start afresh. Event names, arguments and existing callers must stay as they are.

ListenToBuses does two jobs under one flag. It subscribes this status to happenings on the view and model buses, and it sends the ship's own changes the other way, out to those buses. The flag _listeningToBuses is set as soon as both buses are found, before OwnerShip is read. Everything after that point is therefore treated as done, whether or not it happened.

The ship part is guarded by a check that the ship is not null, and the factory part by a similar check on the component found among the ship's children. Both checks pass over a missing source quietly, so the code already accepts that either may be absent. What it lacks is a way back. Start calls the same method again, but the early return on _listeningToBuses ends that call before the ship is looked at. The second try only helps when a bus was missing the first time.

Take a status whose OnEnable runs with both buses present and OwnerShip still null. Under the present lines the flag becomes true and no handler is put on OnHitPointsChanged. By Start the ship exists, but the call returns at once. If the ship's hit points then change to 40, neither bus gets VIEW_HIT_POINTS_CHANGED. Under the new lines the Start call goes past the guard, because the hit points relay is not yet in place, and attaches it. The same change to 40 is then raised on both buses with the damaged object and 40.

The factory has a narrower version of the same problem. Suppose the ship is there in OnEnable but CarryableFactoryLogic is not found until Start. Today the storage is relayed and the factory is skipped for as long as the status stays enabled, so an alloys count going to 3 raises nothing. With the change, Start leaves hit points and storage alone, finds the factory and attaches its counters. The count of 3 then goes out as onResourceChange with ResourceType.Alloys and 3.

The simplest fix would be to set _listeningToBuses only once the ship is found. I reject that because the bus subscriptions would then either wait for a ship they do not need, or be made a second time on the next try, and a door closing would be announced twice. The flag is also public, so its meaning should stay what it is: the buses are subscribed. Separate progress for each source avoids both problems.

I therefore keep _listeningToBuses for the bus events and add three private flags, for hit points, storage and factory counts. The early return only applies when all four are true. ListenToBuses becomes the place that finds the buses and hands them to three steps, each of which takes up its own part if it is still open. The new flags are private because nothing outside needs them, and because Unity would serialize public bool fields on a component, which makes no sense for a runtime state like this.

Each flag is set just before its handlers are attached, as the present code does with its one flag. That order matters if attaching throws halfway: a later try must not add the hit points handler again on top of one that is already there. The price is that a step which fails that way is not tried again until the status is disabled and enabled. That is no worse than today, and a failure in the storage step no longer prevents Start from trying the factory.

OnDisable has to clear the new flags together with the old one. It already empties the listener collection, and the relays register their own removal there, so a flag left true would make the next OnEnable skip a relay that has just been taken down. With all four cleared, enabling again starts from nothing and connects whatever exists then. The resource relay is built anew on each pass, but every removal captures the same delegate that was attached, so a handler is always matched by its own removal.

A ship that never has a factory keeps its factory step open. The call from Start then looks up the buses and searches the children once more, where today it returns immediately. That is one extra search per status at startup, which I accept, since there is no sign here that could tell a late factory from one that never comes. I do not add polling. ListenToBuses is public, so code that adds a ship or factory after Start can call it again and get just the missing part connected.

Relays only carry changes that happen after they are attached. I do not send current values on connecting, because that would produce events listeners do not get today, and a status event could take one as a real change. Names and argument order of the raised events stay the same. Callers such as the cruise control module, which gets its status through ShipStatus.Of, and the code that checks ShipStatus.Instance, use nothing that changes here.

A test should enable the status with both buses and no ship, supply the ship, call ListenToBuses again and check that one hit points change is raised exactly once on each bus. A second should do the same with a late factory, and also check that a storage change is still raised only once after the repeated call. A third should disable and enable the status and confirm that every relay works again without doubling. It is also worth checking that a door closing between two tries fires DoorClosed once, since that guards the split between subscribing and relaying.

@@ -23,6 +23,11 @@
     public readonly AutoUnsubscribeCollection _busListeners = new AutoUnsubscribeCollection();
     public bool _listeningToBuses;
 
+    // What goes out to the buses is tracked per source, as each may turn up later than the buses.
+    private bool _relayingHitPoints;
+    private bool _relayingStorage;
+    private bool _relayingFactory;
+
     public void OnEnable()
     {
         ListenToBuses();
@@ -30,7 +35,8 @@
 
     public void Start()
     {
-        // The buses may wake after this status; a second try once every Awake has run.
+        // The buses, the ship or its factory may wake after this status; a second try for
+        // whatever is still missing once every Awake has run.
         ListenToBuses();
     }
 
@@ -38,14 +44,18 @@
     {
         _busListeners.UnsubscribeAll();
         _listeningToBuses = false;
+        _relayingHitPoints = false;
+        _relayingStorage = false;
+        _relayingFactory = false;
     }
 
     /// <summary>
-    /// Subscribes to the buses once both exist; does nothing while already listening.
+    /// Subscribes to the buses once both exist and relays the ship's changes to them. Can be
+    /// called again at any time: it connects only what was missing before.
     /// </summary>
     public void ListenToBuses()
     {
-        if (_listeningToBuses)
+        if (_listeningToBuses && _relayingHitPoints && _relayingStorage && _relayingFactory)
         {
             return;
         }
@@ -57,7 +67,21 @@
             return;
         }
 
-        _listeningToBuses = true;
+        if (!_listeningToBuses)
+        {
+            _listeningToBuses = true;
+            SubscribeToBuses(vb, mb);
+        }
+
+        RelayHitPoints(vb, mb);
+        RelayResources(vb, mb);
+    }
+
+    /// <summary>
+    /// Passes the happenings on the buses on through this status's own events.
+    /// </summary>
+    private void SubscribeToBuses(ViewEventBus vb, ModelEventBus mb)
+    {
         vb.OnGravityScoopFull?.Subscribe(() => ScoopFull?.Invoke(), _busListeners);
         vb.OnGravityScoopItemRetrieved?.Subscribe(() => UnloadedSalvageItem?.Invoke(), _busListeners);
         vb.OnNearSunArrivalWarning?.Subscribe(() => ArrivedAtSun?.Invoke(), _busListeners);
@@ -66,11 +90,18 @@
         vb.OnRadiationPulseArrivalBuildup?.Subscribe(() => RadiationBuildupWarning?.Invoke(true), _busListeners);
         mb.OnDoorOpened?.Subscribe(door => DoorOpened?.Invoke(door), _busListeners);
         mb.OnDoorClosed?.Subscribe(door => DoorClosed?.Invoke(door), _busListeners);
+    }
 
-        // The ship's hit points go out on both buses under the name the hull events listen to.
+    /// <summary>
+    /// Once the ship exists, its hit points go out on both buses under the name the hull
+    /// events listen to.
+    /// </summary>
+    private void RelayHitPoints(ViewEventBus vb, ModelEventBus mb)
+    {
         var ship = OwnerShip;
-        if (ship != null)
+        if (ship != null && !_relayingHitPoints)
         {
+            _relayingHitPoints = true;
             Action<SYSALIN.Space.IDamageable, float> relay = (damaged, hitPoints) =>
             {
                 mb.Raise(HitpointsValue.VIEW_HIT_POINTS_CHANGED, damaged, hitPoints);
@@ -79,9 +110,16 @@
             ship.OnHitPointsChanged += relay;
             _busListeners.autoUnsubscribe.Add(() => ship.OnHitPointsChanged -= relay);
         }
+    }
 
-        // The factory's resource counts and the ship's stored resources go out with their type
-        // under the name the resource events listen to; polymer has no resource type.
+    /// <summary>
+    /// The factory's resource counts and the ship's stored resources go out with their type
+    /// under the name the resource events listen to, each once its source exists; polymer has
+    /// no resource type.
+    /// </summary>
+    private void RelayResources(ViewEventBus vb, ModelEventBus mb)
+    {
+        var ship = OwnerShip;
         if (ship != null)
         {
             Action<ResourceType, int> relay = (type, amount) =>
@@ -89,13 +127,18 @@
                 mb.Raise("onResourceChange", type, amount);
                 vb.Raise((ship.Unit, "onResourceChange"), type, amount);
             };
-            var storage = ship.LocalSpaceStorage;
-            storage.ResourceChanged += relay;
-            _busListeners.autoUnsubscribe.Add(() => storage.ResourceChanged -= relay);
+            if (!_relayingStorage)
+            {
+                _relayingStorage = true;
+                var storage = ship.LocalSpaceStorage;
+                storage.ResourceChanged += relay;
+                _busListeners.autoUnsubscribe.Add(() => storage.ResourceChanged -= relay);
+            }
 
-            var factory = ship.GetComponentInChildren<Gameplay.Factory.CarryableFactoryLogic>();
+            var factory = _relayingFactory ? null : ship.GetComponentInChildren<Gameplay.Factory.CarryableFactoryLogic>();
             if (factory != null)
             {
+                _relayingFactory = true;
                 foreach (var (type, inventory) in new[] { (ResourceType.Alloys, factory.titaniumInventory),
                     (ResourceType.Biomass, factory.biomassInventory), (ResourceType.Tech, factory.circuitInventory) })
                 {
